The compatibility check decides in two places whether a game field still fits: once for the `___field` injections of each hook, and once for the table of private fields the mod reads. Both places look the field up by name and apply the same "actual type assignable to expected" rule, each in its own code. The "Type.field" key that ties the table to the later missing-field warnings is also built twice. A change to how fields are found or judged has to be made in several places and could drift. All log texts, counts and the once-per-field warning must stay exactly as they are.

Today Compat answers the question "does this game field still fit?" twice. In InspectHook, a parameter starting with `___` is turned into a field name, looked up with `AccessTools.Field(target.DeclaringType, fieldName)`, and then tested with `expected.IsAssignableFrom(field.FieldType)`. In InspectFields, every GameField row goes through `AccessTools.Field(entry.Owner, entry.Name)` and the same `IsAssignableFrom` test against `entry.Expected`. Each site has its own if/else-if shape with a null branch and a type branch, and only the wording of the messages differs.

A third, smaller copy is the key. MissingField builds `$"{type.Name}.{name}"`, and InspectFields builds `$"{entry.Owner.Name}.{entry.Name}"`. The comment in InspectFields says outright that both have to use the same "Owner.Name" key, because `reported` is the only thing that stops a field already flagged at startup from being warned about again later. That promise rests on two interpolated strings that have to match by hand.

There is also duplication inside InspectFields itself. The missing branch and the wrong-type branch both call `reported.Add(name)` and `warnings.Add(...)`, with only the text differing. The comment explaining why the key is marked appears only in the first branch, even though the second does the same thing.

I want one helper that does the lookup and the type test and reports which of three outcomes it found: the field fits, it is missing, or its type no longer fits. A small private enum, FieldFit, with Found, Missing and WrongType names those outcomes. CheckField returns it and hands back the FieldInfo through an out parameter, so callers can still name the field's current type in their messages. A second helper, FieldKey, builds the "TypeName.fieldName" string. MissingField and InspectFields both use it, so the key lives in one place.

I considered letting the helper produce the message text as well. I decided against it, because the texts are not the same. A hook says "field 'x' (injected as ___x) not found" and "the patch expects Y", while the table says "Game field T.x not found: effect" and "expected Y: effect". Those strings end up in users' logs and must stay as they are. A helper that returns an outcome keeps the shared logic shared and leaves the wording with each caller.

I also considered folding the by-ref unwrapping into CheckField. The type test itself would not mind, but the hook message prints `expected.Name`, and for a by-ref type that name carries a trailing `&`. Today the message shows the element type's name. So the unwrap stays in InspectHook, right before the call, with its comment. CheckField gets a plain type from both callers, and table entries are never by-ref anyway.

In InspectHook the `___` branch becomes a switch on CheckField's result. Missing adds the "not found" issue and WrongType adds the "is now … the patch expects …" issue. Found adds nothing, just as the current code's implicit else does. `field` is only read on the WrongType path, where CheckField guarantees it is non-null.

In InspectFields the two branches collapse into one path. A Found result continues to the next row. Anything else marks `reported` once and adds a single warning whose text is picked by the result. That still adds at most one warning per row. Run depends on this when it prints `fieldCount - warnings.Count`, so the "23/24" style summary is unaffected. The order of warnings still follows the table order.

Two examples. If `GUIElements.uiFitter` vanished, the current code logs "Game field GUIElements.uiFitter not found: the windows are parented to the game's UI root directly" and adds "GUIElements.uiFitter" to `reported`. The new code computes the same key with FieldKey, gets Missing, and produces the identical text and the identical key. If a hook injected `ref int ___count` and the game changed that field to float, the current code logs "field 'count' is now Single, the patch expects Int32". The new code unwraps `Int32&` to `Int32`, gets WrongType from CheckField, and prints the same line.

MissingField keeps its signature and behaviour. A call like `MissingField(typeof(CraftDef), "gone")` still tries to add "CraftDef.gone" and, on first sight, logs "Game field CraftDef.gone not found". A second call stays silent. The key is now computed once into a local, which also removes the repeated interpolation in the log line. The callers that pass `obj.GetType()` or `typeof(DropData)` are not affected.

Some comments have to follow. The InspectFields comment that says both sites use the same "Owner.Name" key now points at FieldKey, and it also states that a wrong type marks the key just as a missing field does, which was true but undocumented. The GameField summary mentions that CheckField applies the assignability rule to both the table and the hook injections. The file header notes that the field table uses the same lookup and type rule as the injections. The header's sentence about the reported set tying InspectFields to MissingField stays true.

For tests, the existing `Assert.Empty(Compat.InspectHook(...))` cases should keep passing unchanged, since a fitting hook still yields no issues. Worth pinning down: a patch class that injects a by-ref field of the wrong type reports the element type's name, not a name with `&`. After InspectFields flags a field, MissingField for the same type and name logs nothing. And InspectFields returns no more than one warning per table row. Those three behaviours are exactly what the shared helpers must preserve.

@@ -3,7 +3,8 @@
  * the game, and installs the ones that do. Classes carrying a HarmonyPatch attribute are visited
  * in name order: InspectHook resolves the target and checks the field injections and parameter
  * names, then Harmony patches only the classes with no issues. A fixed table of private game
- * fields is then checked by name and type. Errors are logged first, then warnings, then one
+ * fields is then checked by name and type, using the same lookup and type rule as the field
+ * injections. Errors are logged first, then warnings, then one
  * summary line. The reported set ties InspectFields to MissingField, so a field already flagged
  * here is not logged again later.
  */
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// One row of the field table. The field's actual type only has to be assignable to
-        /// Expected, so a field of a derived type still passes.
+        /// Expected, so a field of a derived type still passes. CheckField applies that rule here
+        /// and to the hooks' field injections alike.
         /// </summary>
         private readonly struct GameField
         {
@@ -183,8 +185,9 @@
             // HashSet.Add returns false for a key already present, including keys added by
             // InspectFields. This keeps repeated lookups of the same missing field from flooding
             // the log.
-            if (!reported.Add($"{type.Name}.{name}")) return;
-            Plugin.Log.LogWarning($"Game field {type.Name}.{name} not found");
+            string key = FieldKey(type, name);
+            if (!reported.Add(key)) return;
+            Plugin.Log.LogWarning($"Game field {key} not found");
         }
 
         /// <summary>
@@ -229,13 +232,18 @@
                     {
                         // ___field injects a private (or protected) instance field of the target's type.
                         string fieldName = p.Name.Substring(3);
-                        FieldInfo field = AccessTools.Field(target.DeclaringType, fieldName);
-                        // A by-ref injection is checked against its element type.
+                        // A by-ref injection is checked against its element type, which is also
+                        // the name the message shows.
                         Type expected = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
-                        if (field == null)
-                            issues.Add($"{description}: field '{fieldName}' (injected as {p.Name}) not found");
-                        else if (!expected.IsAssignableFrom(field.FieldType))
-                            issues.Add($"{description}: field '{fieldName}' is now {field.FieldType.Name}, the patch expects {expected.Name}");
+                        switch (CheckField(target.DeclaringType, fieldName, expected, out FieldInfo field))
+                        {
+                            case FieldFit.Missing:
+                                issues.Add($"{description}: field '{fieldName}' (injected as {p.Name}) not found");
+                                break;
+                            case FieldFit.WrongType:
+                                issues.Add($"{description}: field '{fieldName}' is now {field.FieldType.Name}, the patch expects {expected.Name}");
+                                break;
+                        }
                     }
                     else if (!p.Name.StartsWith("__", StringComparison.Ordinal) && method.Name != "Transpiler"
                              && parameters.All(tp => tp.Name != p.Name))
@@ -257,25 +265,50 @@
             List<string> warnings = new List<string>();
             foreach (GameField entry in GameFields)
             {
-                string name = $"{entry.Owner.Name}.{entry.Name}";
-                FieldInfo field = AccessTools.Field(entry.Owner, entry.Name);
-                if (field == null)
-                {
-                    // Marking the field here silences any later MissingField call for it. Both use
-                    // the same "Owner.Name" key.
-                    reported.Add(name);
-                    warnings.Add($"Game field {name} not found: {entry.Effect}");
-                }
-                else if (!entry.Expected.IsAssignableFrom(field.FieldType))
-                {
-                    reported.Add(name);
-                    warnings.Add($"Game field {name} is now {field.FieldType.Name}, expected {entry.Expected.Name}: {entry.Effect}");
-                }
+                string name = FieldKey(entry.Owner, entry.Name);
+                FieldFit fit = CheckField(entry.Owner, entry.Name, entry.Expected, out FieldInfo field);
+                if (fit == FieldFit.Found) continue;
+                // Marking the field here silences any later MissingField call for it. Both build
+                // the key with FieldKey, and a wrong type marks it just as a missing field does.
+                reported.Add(name);
+                warnings.Add(fit == FieldFit.Missing
+                    ? $"Game field {name} not found: {entry.Effect}"
+                    : $"Game field {name} is now {field.FieldType.Name}, expected {entry.Expected.Name}: {entry.Effect}");
             }
             // Type mismatches and missing fields both appear only as warnings. Unlike hooks,
             // nothing is skipped because of them.
             return warnings;
         }
+
+        /// <summary>
+        /// How a game field compares with what the mod expects of it.
+        /// </summary>
+        private enum FieldFit
+        {
+            /// <summary>The field exists and its type is assignable to the expected one.</summary>
+            Found,
+            /// <summary>No field of that name is found on the type.</summary>
+            Missing,
+            /// <summary>The field exists but its type can't be assigned to the expected one.</summary>
+            WrongType
+        }
+
+        /// <summary>
+        /// Looks a game field up by name and checks its type against expected, with the same
+        /// assignability rule for patch injections and the field table. field is null only when
+        /// the result is Missing.
+        /// </summary>
+        private static FieldFit CheckField(Type owner, string name, Type expected, out FieldInfo field)
+        {
+            field = AccessTools.Field(owner, name);
+            if (field == null) return FieldFit.Missing;
+            return expected.IsAssignableFrom(field.FieldType) ? FieldFit.Found : FieldFit.WrongType;
+        }
+
+        /// <summary>
+        /// The "TypeName.fieldName" form used both as the key in reported and in the log text.
+        /// </summary>
+        private static string FieldKey(Type owner, string name) => $"{owner.Name}.{name}";
 
         /// <summary>
         /// Resolves a HarmonyPatch target declared on the type itself, or null when the patch names none.
